When an oscillator is being edited, the only way to hear it is to build the whole sound. Every other oscillator is mixed in too, and the length stretches to the longest of them. That makes it hard to judge one voice in a busy sound.

I want a way to build the sound from one chosen oscillator alone. It should keep the oscillators that feed it through its input chain, so that it sounds as it does inside the mix, and leave everything else silent and out of the length. Building the full sound must behave exactly as it does now.

MakeSound always works on the whole oscillator list. After ClearSound, it takes the longest end point, start plus length, over every oscillator and converts it to frames at 44100 per second. It allocates m_cWave for that many frames. Then, in list order, it gives each oscillator fresh m_cWave2 and m_cWave buffers, renders the oscillator's own sound into m_cWave2, and combines that with its input's m_cWave. Finally it mixes every oscillator whose m_bAddFlag is still set into m_cWave. The flag is cleared by GetWaveFromID when some other oscillator takes that one as its input. The editor calls this parameterless MakeSound and then plays m_cWave, so a preview is always the complete mix.

What is missing is a way to limit that build to a subset. An oscillator can sound quite different in isolation. That is especially true for a multiply or distort stage, whose result depends on what it is applied to. So simply rendering the one oscillator's m_cWave2 would not be a faithful preview. The useful subset is the chosen oscillator plus everything reachable by following m_nInputObjID backwards: its input, that input's input, and so on. The chosen oscillator's m_cWave then ends up exactly as it would in the full build.

I collect that chain with a small walk. I start at the given ID. I look the oscillator up, add its ID, move to its m_nInputObjID, and repeat. The walk stops at an ID of 0 (the silent entry), at an ID that matches no oscillator, or at an ID already collected. The combo box only offers lower IDs as inputs, so chains built in the editor always terminate. Loaded data, however, is taken as it stands, and the "already collected" check keeps a hand-edited or damaged file with two oscillators naming each other from looping forever. For the lookup I add a GetDOSCFromID next to GetDOSC. It follows the same rule as GetWaveFromID, where the last match wins, so both agree when IDs repeat. Unlike GetWaveFromID, it does not touch m_bAddFlag. That matters because the chain walk must not disturb the mixing flags.

For the build itself I move the body of MakeSound into a private overload that takes an ArrayList of IDs to build, where null means all. The public MakeSound() becomes a one-line call with null, so the editor, the tests and anything else calling it keep today's behaviour. The new public entry point, MakeSoloSound, passes the chain. I considered a separate method that copies the loop and drops the mixing step. A second copy of the combine logic would drift from the first, and the filter-by-ID approach changes only two spots inside the existing loops.

The first spot is the length scan. Oscillators outside the subset are skipped there, so a solo preview is only as long as its own chain. The second spot is the build loop. An excluded oscillator gets m_bAddFlag set to false and is skipped before any buffer is allocated or rendered. Its buffers stay as ClearSound left them, with lpWave at 0. Because its flag is false, the unchanged mix loop at the end never adds it. The membership test is a tiny static helper, used in both places, so the rule "null means everything" lives in one spot.

The mix step then needs no change. Within the chain, each member except the chosen one is some other member's input. When that consumer is built, GetWaveFromID finds the input and clears its flag. That leaves only the chosen oscillator flagged, and its m_cWave already contains the whole chain. The same flag logic that hides consumed oscillators in the full mix therefore gives exactly one voice in the solo mix.

Here is a concrete case with three oscillators. ID 1 is a sine from 0 ms for 500 ms with input 0. ID 2 is a square from 0 ms for 500 ms, with input 1 in multiply mode. ID 3 is noise from 0 ms for 2000 ms with input 0. Today MakeSound gives nFrames = 2000 * 44100 / 1000 = 88200. Oscillator 1 is consumed by 2, so the mix is 2's ring-modulated wave plus 3's noise. With MakeSoloSound(2) the chain is 2 then 1. nFrames is 500 * 44100 / 1000 = 22050. Oscillator 3 is skipped, 1 is built and then consumed by 2, and the result is only the modulated square for half a second. MakeSoloSound(3) gives the chain [3], 88200 frames, and only the noise. MakeSound() on the same list still gives the 88200-frame full mix, since the null list includes everyone.

An ID of 0 or an unknown ID produces an empty chain. Nothing is included, nFrames stays 0, and m_cWave is formatted and allocated with zero frames. That is the same thing today's code does for a sound with no oscillators, so it is a known state rather than a new one. I document that on MakeSoloSound rather than throwing, because the silent entry is a legitimate selection in the editor.

One oddity is worth noting. When two oscillators share an ID, which can happen after Load appends to a non-empty list, both are included by the membership test because both carry that ID. GetWaveFromID still resolves the input to the last match, as before. The solo build therefore reproduces the full build's behaviour in that case. It does not invent a new rule.

The order of the build loop is untouched. Inputs that sit earlier in the list are built before their consumers in both modes. Because excluded oscillators are never consulted as inputs by included ones, skipping them cannot change the samples of the chain. The one exception is the duplicate-ID case above, which already behaves the same way in the full build.

The summary on MakeSound described the full build as if it were the only one. I keep that text on the private overload and extend it with what anOnly means and what happens to the oscillators left out. The public MakeSound() gets a short summary pointing there, and MakeSoloSound explains the chain and the empty result. No stored format is touched: Save and Load are unchanged, and the selection is a call argument, not a property of the sound.

A test should build the three-oscillator example above. It should check that MakeSoloSound(3) yields a buffer the length of the noise alone with the noise samples unchanged. It should check that MakeSoloSound(2) yields 22050 frames whose samples equal 2's combined wave. It should check that a following MakeSound() still produces the full mix, which shows the flags and buffers are reset properly between calls. A further case should give two oscillators each other's ID as input and assert that MakeSoloSound on either returns and builds both. Finally, MakeSoloSound(0) should leave an empty sound.

@@ -54,6 +54,24 @@
 		return	(CDOSC)m_acDOSC[nIndex];
 	}
 
+	/// <summary>
+	/// Returns the oscillator with this ID, or null when there is none; if the ID appears more than
+	/// once the last match wins, as in GetWaveFromID. m_bAddFlag is left untouched.
+	/// </summary>
+	public CDOSC	GetDOSCFromID(int nID)
+	{
+		CDOSC	cRet = null;
+
+		for (int i = 0 ; i < m_acDOSC.Count ; i++){
+			CDOSC	cDOSC = (CDOSC)m_acDOSC[i];
+			if (cDOSC.m_nID == nID){
+				cRet = cDOSC;
+			}
+		}
+
+		return	cRet;
+	}
+
 	public void DeleteOSC(int nIndex)
 	{
 		m_acDOSC.RemoveAt(nIndex);
@@ -166,11 +184,53 @@
 	}
 
 	/// <summary>
+	/// Returns the IDs of the oscillator and of every oscillator feeding it through its input,
+	/// following m_nInputObjID back until it reaches silence (0), an ID not in the list or an ID
+	/// already collected, so inputs that name each other cannot loop forever.
+	/// </summary>
+	public ArrayList GetChainIDs(int nID)
+	{
+		ArrayList	anIDs = new ArrayList();
+		CDOSC	cDOSC;
+
+		while (nID != 0 && !anIDs.Contains(nID)){
+			cDOSC = GetDOSCFromID(nID);
+			if (cDOSC == null){
+				break;
+			}
+			anIDs.Add(nID);
+			nID = cDOSC.m_nInputObjID;
+		}
+
+		return	anIDs;
+	}
+
+	/// <summary>
+	/// Builds the whole sound from every oscillator.
+	/// </summary>
+	public unsafe void MakeSound()
+	{
+		MakeSound(null);
+	}
+
+	/// <summary>
+	/// Builds m_cWave from the oscillator with this ID and the oscillators feeding it through their
+	/// inputs only, so it can be heard alone as it sounds in the mix; the length covers that chain
+	/// only. An ID of 0 or one not in the list gives an empty sound.
+	/// </summary>
+	public void MakeSoloSound(int nID)
+	{
+		MakeSound(GetChainIDs(nID));
+	}
+
+	/// <summary>
 	/// Builds m_cWave (44100 Hz, 16 bit, stereo) from the oscillators in list order: each makes its
 	/// own sound in m_cWave2, combines it with its input oscillator's m_cWave into its m_cWave, and
-	/// is mixed into the sound unless another oscillator took it as its input.
-	/// </summary>
-	public unsafe void MakeSound()
+	/// is mixed into the sound unless another oscillator took it as its input. anOnly lists the IDs
+	/// of the oscillators to build, null for all; the others keep empty buffers, do not count
+	/// towards the length and are not mixed.
+	/// </summary>
+	unsafe void MakeSound(ArrayList anOnly)
 	{
 		const int	SPS = 44100;
 		int		cnt,nFrame,nCh;
@@ -184,6 +244,9 @@
 		nFrames = 0;
 		for (cnt = 0 ; cnt < m_acDOSC.Count ; cnt++){
 			cDOSC = (CDOSC)m_acDOSC[cnt];
+			if (!IsIncluded(cDOSC,anOnly)){
+				continue;
+			}
 			nFrames = Math.Max(nFrames,(int)((long)(cDOSC.m_nStart + cDOSC.m_nLength) * SPS / 1000));
 		}
 		NativeWave.Format(m_cWave,SPS,16,2);
@@ -191,6 +254,11 @@
 
 		for (cnt = 0 ; cnt < m_acDOSC.Count ; cnt++){
 			cDOSC = (CDOSC)m_acDOSC[cnt];
+			if (!IsIncluded(cDOSC,anOnly)){
+				// left out of this build: its buffers stay as ClearSound left them and it is not mixed
+				cDOSC.m_bAddFlag = false;
+				continue;
+			}
 			cDOSC.m_bAddFlag = true;
 			NativeWave.Format(cDOSC.m_cWave2,SPS,16,2);
 			NativeWave.Alloc(cDOSC.m_cWave2,nFrames);
@@ -232,6 +300,14 @@
 	}
 
 	/// <summary>
+	/// True when the oscillator is to be built: anOnly is null (all) or holds its ID.
+	/// </summary>
+	static bool IsIncluded(CDOSC cDOSC,ArrayList anOnly)
+	{
+		return	anOnly == null || anOnly.Contains(cDOSC.m_nID);
+	}
+
+	/// <summary>
 	/// Writes the oscillator's own sound into its m_cWave2 from nStart for m_lLength frames; each
 	/// curve spans those frames, 480 columns.
 	/// </summary>
